The vertical extent of the value-line plot rounds its lower and upper bounds outwards, and each bound carries its own copy of the same integer bit search, with slightly different types, names and top-bit handling. The question of whether any plotted story is float is also spelled out three times, twice under a comment wrongly saying the first story decides. Please simplify this so each rule is stated once and the two bounds cannot drift apart. The extents and Y labels must come out exactly as they do today for every value, including the extremes of the integer range.

The Y axis start and length both round outwards so that the plot gets a tidy range. For integer stories that means finding the highest set bit of the bound and setting everything beneath it. The start does this on the magnitude of a negative minimum, the length does it on a positive maximum. The idea is the same, but it is written out twice, once on an int with _value and _offset and once on a uint with _uiCurrentValue and _iCurrentOffset.

The two copies are hard to compare because they differ in small ways. Each walks an offset down from 31, each skips the rewrite when the offset reaches 0, and each treats offset 31 as special. The start substitutes int.MaxValue there, while the length casts -1 to uint and so gets uint.MaxValue. That last difference is real and has to survive; the rest is accident. Someone adjusting the rounding on one side could easily miss the other, and the range would become lopsided.

The float test has the same trouble on a smaller scale. The start, the length and the Y label formatter each ask FirstOrDefault for a float story and compare the answer with null. In the two extents a Chinese comment says the type of the first value range decides, which is not what the expression does: any float story in showedchildren is enough. I want one private property that says what the rule is, with Any as the direct way to ask, and I drop the two misleading comments since the property's own summary replaces them.

For the bit work I add a small static function that takes a uint and returns the smallest all-ones mask that is not below it. It starts from 0 and keeps shifting in a 1 while the mask is less than the value. That gives the same answer as searching for the top bit and building the mask from it, with no offset variable and no special case for offset 31. The loop always ends, since after at most 32 steps the mask is uint.MaxValue, and no uint exceeds that.

Take a minimum of -5. Today _value is 5, the offset falls from 31 to 2, the mask is (1 << 3) - 1, which is 7, and the start becomes -7. With the new function the mask goes 0, 1, 3, 7 and stops, the cap leaves 7 alone, and the start is again -7. For a maximum of 200, the present search stops at offset 7 and yields 255; the new loop also stops at 255, the first all-ones value not below 200.

The small values need care because the old code skips them explicitly. A value of 1 stops at offset 0 and is left alone, and the new loop returns 1 after one step. A bound between 0 and 1 in size truncates to 0; the old code leaves that as 0 and the new loop never runs, so it returns 0 as well. On the negative side I negate an int rather than a double, so that case still produces plain 0 and not a negative zero, just as negating _value does now.

The other end is int.MinValue as a minimum. Its magnitude does not fit in an int, so the cast normally leaves the top bit set, the present code picks int.MaxValue, and the start is -2147483647. I keep that very cast and only then reinterpret it as uint, so the function sees the same bits. It returns uint.MaxValue, and the Math.Min with int.MaxValue brings it back to the same -2147483647. If a runtime saturates the cast to int.MaxValue instead, both versions still arrive there. The cap belongs to the start alone, because the length really does go up to uint.MaxValue when bit 31 is set.

I considered one function that takes a double and handles sign, float and integer together. It would have to know which bound it serves, because the start clamps to at most 0, the length clamps to at least 0, and the top-bit limit differs. That would hide the differences behind a flag. Keeping the clamps and the 52-bit float masking where they are, and sharing only the part that is truly identical, reads better. The float branches therefore keep their existing calculations.

Nothing outside should notice. ValueStory reaches this model through members such as AddShow, RemoveShow and InvokeEntityReset, and the window goes through Core; those members keep their signatures. Both additions are private, and System.Linq is already in use for the calls beside them, so no import changes. In the label formatter only the condition changes, with the four-decimal and truncated-int formats as they are.

A test should pin the extents through the IGridPenningSource interface with integer stories whose bounds are -5, -1, 0, 1 and 200, plus int.MinValue on the low side and a maximum exactly at a power of two, such as 256, which must become 511. It should also show an integer story first and a float story second, and check that the label has four decimals, because that is the case the old comment describes wrongly. How a story derives its own Y range still has to be checked when choosing samples, as it may well pad the values itself.

@@ -276,8 +276,7 @@
                 // story is float, not only the first.
                 double result = showedchildren.Min(sc => ((IGridPenningSource)sc).YStart);
                 // ------------------------------------------
-                // 根据第一个值域的类型确定值是否为浮点数
-                if (showedchildren.FirstOrDefault(sc => sc.IsFloat) != null)
+                if (HasFloatShowed)
                 {
                     result = Math.Min(result, 0);
                     // Clamps to at most 0, then sets the low 52 bits of the Int64 form before
@@ -286,20 +285,10 @@
                 }
                 else if (result < 0)
                 {
-                    // Widens a negative minimum to the all-ones mask at its highest set bit. For
-                    // example, -5 (binary 101, top bit 2) becomes -(2^3-1) = -7, while -1 stays -1
-                    // because the loop stops at offset 0.
+                    // The magnitude is filled and the sign put back: -5 becomes -7, -1 stays -1.
+                    // With bit 31 set the magnitude is capped at int.MaxValue.
                     int _value = (int)(-result);
-                    int _offset = 31;
-                    while (_offset > 0 && ((_value >> _offset) & 0X1) == 0)
-                        --_offset;
-                    // 只要数据区不全为0才需要处理
-                    if (_offset > 0)
-                    {
-                        // Offset 31 would overflow the shift, so int.MaxValue is used instead.
-                        _value = (_offset == 31) ? int.MaxValue : ((1 << (_offset + 1)) - 1);
-                    }
-                    result = -_value;
+                    result = -(int)Math.Min(FillLowBits((uint)_value), int.MaxValue);
                 }
                 else result = 0;
                 // ------------------------------------------
@@ -316,26 +305,15 @@
                 // down.
                 double ymax = showedchildren.Cast<IGridPenningSource>().Max(sc => sc.YStart + sc.YLength);
                 // ------------------------------------------
-                // 根据第一个值域的类型确定值是否为浮点数
-                if (showedchildren.FirstOrDefault(sc => sc.IsFloat) != null)
+                if (HasFloatShowed)
                 {
                     ymax = Math.Max(ymax, 0);
                     ymax = ValueConverter.Int64ToDouble(ValueConverter.DoubleToInt64(ymax) | 0X000FFFFFFFFFFFFF);
                 }
                 else if (ymax > 0)
                 {
-                    // For example, 200 (top bit 7) becomes 255, and 1 stays 1 because its only set
-                    // bit is at offset 0. Offset 31 gives uint.MaxValue.
-                    uint _uiCurrentValue = (uint)ymax;
-                    int _iCurrentOffset = 31;
-                    while (_iCurrentOffset > 0 && ((_uiCurrentValue >> _iCurrentOffset) & 0X1) == 0)
-                        --_iCurrentOffset;
-                    // 只要数据区不全为0才需要处理
-                    if (_iCurrentOffset > 0)
-                    {
-                        _uiCurrentValue = (uint)((_iCurrentOffset == 31) ? -1 : (1 << (_iCurrentOffset + 1)) - 1);
-                    }
-                    ymax = _uiCurrentValue;
+                    // For example, 200 becomes 255 and 1 stays 1. Bit 31 set gives uint.MaxValue.
+                    ymax = FillLowBits((uint)ymax);
                 }
                 else ymax = 0;
                 // YStart is at most 0 and ymax is at least 0, so they can only be equal when both
@@ -347,6 +325,23 @@
                 return ymax - ymin;
             }
         }
+        /// <summary>
+        /// True when any shown story is float, not only the first. The Y extents and the Y label
+        /// format then use their float form.
+        /// </summary>
+        private bool HasFloatShowed { get { return showedchildren.Any(sc => sc.IsFloat); } }
+        /// <summary>
+        /// Sets every bit below the highest set bit of value, so 5 gives 7 and 200 gives 255,
+        /// while 0 and 1 come back unchanged.
+        /// </summary>
+        private static uint FillLowBits(uint value)
+        {
+            // Grows 0, 1, 3, 7 and so on; uint.MaxValue ends the loop at the latest.
+            uint mask = 0;
+            while (mask < value)
+                mask = (mask << 1) | 1;
+            return mask;
+        }
         string IGridPenningSource.XUnit { get { return "ms"; } }
         string IGridPenningSource.YUnit { get { return string.Empty; } }
         /// <summary>
@@ -376,7 +371,7 @@
             // the value truncated to int.
             if (showedchildren.Count() == 0)
                 return string.Format("{0:f1}", yvalue);
-            else if (ShowedChildren.FirstOrDefault(sc => sc.IsFloat) != null)
+            else if (HasFloatShowed)
                 return string.Format("{0:f4}", yvalue);
             else return string.Format("{0}", (int)yvalue);
         }
